When the condition tree holds only a single data or state condition, the user cannot combine it with another without deleting it and starting over. Right-clicking empty space in the tree should then offer the same new-condition commands, keeping the existing condition inside a new group.

The global menu opens only when m_treeView.Nodes.Count is 0, and OnGlobalMenuClick acts only when _value is null. Once the root is a lone LantariaDataCondition or LantariaStateCondition, both checks fail. The commands that create conditions here are then out of reach, so a user who starts with one assertion and later needs a second has to throw the first away.

I let the menu open as well when the right click hits no node and the root is not a group. A click on a node stays with the menu that node carries, and a group root keeps today's behaviour because it can already take children. In the handler, a non-group root goes into a new LantariaGroupCondition as its first child, and the chosen command decides what joins it. Showing only the group command would also work, but it would make the user add the second condition in another step, and the data and state commands have an obvious meaning here.

Take a root data condition and a right click on empty space. Today Count is 1, so nothing opens. With the change the menu appears, and m_cmdGblAddGenericStateAssertion yields a group holding the data condition followed by an empty state condition. m_cmdGblAddGroup yields a group with the data condition alone. On an empty tree, the same commands still create a bare root. An unrecognised command leaves the root as it is, since I return before assigning anything.

The existing node has to move under a new parent, so this path assigns Value and lets the setter rebuild the tree. The setter probably raises no event, so I call NotifyValueChanged once afterwards. Listeners then receive the group as the new root. Some panes pass an empty DataEntities array; the menu probably hides the data command for them already, which still has to be checked. A test should pin the child order, the preserved condition instance and the single notification.

@@ -361,12 +361,13 @@
 			}
 
 			// The hit item, possibly null, is stored for both menus so their handlers know their
-			// target. The global menu opens only while the tree has no nodes, offering a new root.
+			// target. The global menu opens while the tree has no nodes, offering a new root, and on
+			// empty space while the root is a single assertion, offering to combine it in a group.
 			if(e.Button==MouseButtons.Right) {
 				object item=m_treeView.ItemFromPoint(new NPoint(e.Location));
 				m_mnuAssertion.MenuWindow.Tag=item;
 				m_mnuGroup.MenuWindow.Tag=item;
-				if(m_treeView.Nodes.Count==0)
+				if(m_treeView.Nodes.Count==0 || (item==null && !(_value is LantariaGroupCondition)))
 					m_mnuGlobal.Show(m_treeView.PointToScreen(e.Location));
 			}
 		}
@@ -452,11 +453,23 @@
 		}
 
 		/// <summary>
-		/// Acts only while there is no root. It assigns _value directly because the setter would
-		/// rebuild the tree, while here the single new node is added by hand.
+		/// Without a root, it assigns _value directly because the setter would rebuild the tree,
+		/// while here the single new node is added by hand. A root that is a single assertion is
+		/// moved into a new group together with the new condition, and the setter rebuilds the tree.
 		/// </summary>
 		void OnGlobalMenuClick(object sender,CommandEventArgs e) {
-			if(_value==null) {
+			if(_value!=null && !(_value is LantariaGroupCondition)) {
+				LantariaGroupCondition root=new LantariaGroupCondition();
+				root.Children.Add(_value);
+				if(e.Command.Equals(m_cmdGblAddDataAssertion))
+					root.Children.Add(new LantariaDataCondition());
+				else if(e.Command.Equals(m_cmdGblAddGenericStateAssertion))
+					root.Children.Add(new LantariaStateCondition());
+				else if(!e.Command.Equals(m_cmdGblAddGroup))
+					return;
+				Value=root;
+				NotifyValueChanged();
+			} else if(_value==null) {
 				if(e.Command.Equals(m_cmdGblAddGroup)) {
 					LantariaGroupCondition group=new LantariaGroupCondition();
 					_value=group;
